The sale tests cover almost only calls that succeed. Beyond an unknown exchange option, nothing checks how the service reports a request it turns down. A comment about Sur's article 4 even refers to a management failure test that does not exist. There is also no check that an unknown exchange option leaves the balance alone, or that a mismatched branch office or group code is rejected. The promotion tests check each branch office with only one kind of customer lookup. These rejected paths and the lookup coverage should be pinned down too, so regressions in them show up.

The test class runs the sale and management providers against a stand-in service whose data persists between tests. Nearly every fact checks a successful outcome: lookups that find a customer, sales that add points, validations that pass. The one rejected request it checks is `AddExchange` with option 99. For that call, a comment says no exception is raised and the response holds one business item with the service's message. That is the only place a failure path is pinned down.

One comment shows the gap clearly. In the articles test for Sur, it says article 4 is something "which the management failure test cannot reach from the Norte group". No such test exists in the file. The management test, `ManagesTheFranchiseGroup`, asserts that the group's article list is 1 to 3 and asks for article 3 by id. It never asks for article 4 directly. A reader following that comment finds nothing, and the behaviour it describes is unchecked.

I plan to add that test, along with a few more checks on rejected or mismatched inputs. The kinds of check follow what the file already does. I will not add brand new areas whose behaviour I would have to guess.

First, the exchange test. It reads the balance, spends 300 points on option 2, and then sends option 99. It only asserts the message of the rejected call. If a future change let the rejected exchange take points anyway, the test would still pass. The balance right after should still be `before - 300`, so I add one more read by card 4000000000000001 and compare with that value. For example, with a starting balance of 1000, the first exchange reports 700. The new read must also give 700, not something lower. The class belongs to the "SaleService" collection, so its tests do not run in parallel with each other, and no other test can move the balance between the two reads.

Second, the new management test. `management.GetArticle(4)` should give no article and a single business item. That is the shape the unknown exchange option has, so it is probably how the service reports anything outside the caller's reach. The message text of that business item still has to be checked against the stand-in's data. I deliberately do not assert it; I only assert that exactly one item comes back and that `Article` is null. So that the test does not pass for the wrong reason, it first confirms through a Sur sale provider that article 4 exists at all. Without that check, a missing article 4 in the data would look like a correctly refused one. Once this test exists, I point the comment in the Sur articles test at it by name.

Third, mismatched codes in `ValidateBranchOfficeCode`. The existing test shows that Centro with "BO01" under Norte with "FG01" is valid. The management test shows that the second branch office's id with "BO02" is valid too. The natural counter-cases are these: Centro paired with "BO02", Centro with the right code but group code "FG02", and the second branch office's id paired with "BO01" from the management provider. All three should give `IsValid` false. I only assert the flag. What `BranchOffice` holds on a failed validation is not shown anywhere, and I would rather not guess it.

Fourth, the promotions test. It currently shows that Ana gets promotions 1 and 2 at Centro when looked up by id, and only 1 at Sur when looked up by DNI 30111222. Its comment concludes the result depends on the branch office. With each branch office checked by only one lookup kind, that conclusion is not quite proven: the difference could come from the lookup and not the branch office. `AnaId` is documented as the customer reached by DNI 30111222, so the crossed checks are well defined. Sur by id should give [1] and Centro by uid should give [1, 2]. I add those two assertions and a short comment saying why they are there.

I considered other rejected paths, such as invalidating an already invalidated sale, adding a sale with an unknown article, or looking up a card that does not exist. For none of these does the file show how the service answers: an exception, a business item, or an empty response. Writing them would mean guessing, so I leave them out. I also keep every existing assertion as it is. The change only adds checks, and the two comments I touch stay accurate.

The file header describes what the tests do. It says nothing about rejections, so I add a sentence saying some tests check calls the service turns down and that they assert the business items and flags, not exceptions. The new facts follow the file's conventions. Each provider is disposed through `using`. The branch office constants `Centro`, `Sur` and `Norte` come from the fixture's static import. The second branch office's id appears as the same literal the management test already uses. Comments sit above the assertions they explain, in the same voice.

@@ -5,7 +5,9 @@
  * Norte franchise group; each is disposed at the end of its test. The service keeps changes from
  * one test to the next, so the balance tests read the balance first and compare by difference, not
  * against fixed totals. Several tests chain calls where a later step needs an earlier one, such as
- * adding sales before invalidating them.
+ * adding sales before invalidating them. Some tests check calls the service turns down (an unknown
+ * exchange option, an article outside the franchise group, codes that do not match); these assert
+ * the business items and flags the service returns, not exceptions.
  */
 using System;
 using System.Linq;
@@ -148,6 +150,9 @@
                 // service's message.
                 Assert.Equal("El canje seleccionado no existe en la base de datos.",
                     Assert.Single(provider.AddExchange(NewExchange(AnaId, 99)).Business).Message);
+                // The rejected exchange takes nothing, so the balance stays where the first one
+                // left it.
+                Assert.Equal(before - 300, provider.GetCustomerByCard("4000000000000001").Customer.Points);
             }
         }
 
@@ -192,6 +197,10 @@
                 // The same customer gets promotions 1 and 2 at Centro but only 1 at Sur, so the
                 // results depend on the provider's branch office.
                 Assert.Equal(new[] { 1 }, sur.QueryActiveCustomerPromotionByUid("DNI", "30111222").Promotions.Select(p => p.Id));
+                // The other lookup at each branch office gives the same result, so the difference
+                // comes from the branch office and not from the kind of lookup.
+                Assert.Equal(new[] { 1 }, sur.QueryActiveCustomerPromotionById(AnaId).Promotions.Select(p => p.Id));
+                Assert.Equal(new[] { 1, 2 }, centro.QueryActiveCustomerPromotionByUid("DNI", "30111222").Promotions.Select(p => p.Id));
             }
         }
 
@@ -200,8 +209,8 @@
         {
             using (var provider = Sale(Sur))
             {
-                // Sur's articles include article 4, which the management failure test cannot reach
-                // from the Norte group.
+                // Sur's articles include article 4, which
+                // ManagementDoesNotReachABranchOfficesOwnArticle cannot reach from the Norte group.
                 Assert.Equal(new[] { 1, 2, 4 }, provider.QueryAvailableArticle().Articles.Select(a => a.Id));
                 Assert.Equal(("Torta del sur", 20), (provider.GetArticle(4).Article.Name, provider.GetArticle(4).Article.Points));
                 Assert.Equal(new[] { 1, 3 }, provider.QueryAvailableExchangeOption().ExchangeOptions.Select(o => o.Id));
@@ -303,6 +312,41 @@
         }
 
         [Fact]
+        public void ManagementDoesNotReachABranchOfficesOwnArticle()
+        {
+            using (var management = Management())
+            using (var sur = Sale(Sur))
+            {
+                // Article 4 exists in Sur's list, so a refusal below is not just a missing
+                // article.
+                Assert.Contains(4, sur.QueryAvailableArticle().Articles.Select(a => a.Id));
+
+                // The Norte group does not hold article 4, so the management provider gets no
+                // article and one business item, as with an unknown exchange option.
+                var article = management.GetArticle(4);
+
+                Assert.Null(article.Article);
+                Assert.Single(article.Business);
+            }
+        }
+
+        [Fact]
+        public void RejectsBranchOfficeCodesThatDoNotMatch()
+        {
+            using (var provider = Sale())
+            using (var management = Management())
+            {
+                // Centro's code is BO01 and its group's code is FG01, so pairing it with BO02 or
+                // with another group code is not valid.
+                Assert.False(provider.ValidateBranchOfficeCode(Centro, "BO02", Norte, "FG01").IsValid);
+                Assert.False(provider.ValidateBranchOfficeCode(Centro, "BO01", Norte, "FG02").IsValid);
+                // The second branch office is BO02, so the management provider rejects it with
+                // BO01.
+                Assert.False(management.ValidateBranchOfficeCode("b1000000-0000-0000-0000-000000000002", "BO01", Norte, "FG01").IsValid);
+            }
+        }
+
+        [Fact]
         public void ActivateLogWritesServerAndLocalDateUntilDeactivated()
         {
             using (var provider = Sale())
